Every fight in these tests starts from the same staging: both creatures at 100 life and one exchange of numbers. A controller that mixed up which side loses which number could still pass, and so could one that read a card's stored attack instead of the number it is given. The staged battle should accept each creature's starting life, with today's 100 staying the default. The attack and ability effects should also be checked over several different values. Nothing about the existing cases or their timings should change.

The staged battle is built by `Battle()`, and its local `Creature(float y)` helper gives both board creatures a `RuntimeCard` with `Attack = 30` and `Life = 100`. The header comment describes the stage in the same terms: "two creatures of 30 attack and 100 life". There is no parameter, so every case that calls `Battle()` starts both sides at exactly 100 life.

That is a narrow base to test life changes against. When both lives start equal, the only thing that tells attacker from target is the pair of damage numbers. One more weakness is visible in the `Creature` block itself. Each card's `Attack` is 30, so any case that passes 30 as the damage cannot tell whether the controller used the number it was given or something it read off the card. The outcome looks the same either way.

I want `Battle` to take each creature's starting life as an optional argument, with 100 as the default. Existing callers write `Battle()` and must get exactly the stage they get now, so optional parameters are the least intrusive route. A second builder method would duplicate the whole staging. Setting `a.card.Life` after `Battle()` returns would also work, but it spreads setup across each test and makes the life look like a tweak rather than part of the stage.

I make the two lives separate, `attackerLife` and `targetLife`, rather than one shared value. Unequal starting lives make a side swap show up in the result itself, instead of relying only on the two damage numbers being different. The `Creature` helper gains an `int life` argument, and `a` and `t` are built from the matching parameter.

I leave `Attack = 30` alone. The fight and ability numbers are passed straight into the controller calls, so the attack on the card is not the value under test. The new cases deliberately use damages other than 30, so a match between the card's attack and the passed damage can no longer hide which one the controller reads.

For coverage over several values, xunit's `[Theory]` with `[InlineData]` fits naturally. Both come from the `Xunit` namespace the file already imports, so no new using is needed. A theory also keeps the assertions in one place, instead of copying a fact three times with different literals.

The fight theory calls `waitforbothSide` with `damage` and `counterDamage` in the same argument positions the file already uses, and checks two moments. After 35 frames (0.7 s), the two health texts read `damage` and `counterDamage` in that order, and both lives are still at their starting values. After 113 more frames, frame 148, the attacker has lost exactly `counterDamage` and the target exactly `damage`, and `a.canBeSelected` is true again. These are probably the same marks the class's fight case treats as "numbers shown, damage not yet landed" and "lives applied", and I reuse them rather than guessing new timings.

Take one of the new rows, attacker life 60, target life 80, damage 25, counter 15. At frame 35 the texts read "25" and "15" and the lives are still (60, 80). At frame 148 they are (45, 55). Under the present builder this stage cannot be set up at all: both creatures would start at 100, and the same exchange would end at (85, 75). A controller that subtracted from the wrong side would give (35, 65) under the new row, which the tuple assert catches at once.

The rows avoid edge territory on purpose. Every damage is below its side's starting life, so no creature reaches zero; a death path is a different behaviour from what these cases pin down. The smallest survivor is the target in the row with 40 life and 35 damage, left at 5. Every damage also stays well under 145, the value the controller probably takes as its damage ceiling from the creature attack maximum, so clamping cannot get involved. I also include a row with a counter of 1, next to large lives, to make sure the small number lands on the attacker and is not lost.

The counter-off case gets a theory version as well. With `canCounterAttack` set to false, it checks that the single health text shows whatever damage was passed, that the second text stays hidden, and that no counter clone appears. I do not assert lives there. Nothing in the file pins down when damage lands on the counter-off path, so a life check at frame 35 would be a guess about timing rather than a specification. I do stage it with a non-default target life through the named argument, which also exercises calling `Battle` with only one of its parameters.

For `vfxCreatureablilityAttack`, the first theory covers sign and colour over several values. A gain shows its number in green, and a loss shows the number without its minus sign in red. I compute the expected text with `System.Math.Abs`, fully qualified, so I need no `using System` that could make other names ambiguous. With -30 and the gain flag false, the expected text is "30" in red. The attack text must stay hidden, because the stacking flag is false.

The second theory covers the stacked layout. With the last flag true and different health and attack values, the attack text should always show the attack value at local y 0.22 and the health text the health value at -0.22, and both should be active. The positions are layout constants, so their not moving with the numbers is exactly what should be pinned. A row with attack larger than health (2 and 14) guards against any ordering by size. Each row builds a fresh battle, so no earlier numbers are still animating when the assert runs.

The header comment's description of the creatures becomes false once lives can vary, so I reword it. It now says the creatures have 100 life unless a test asks for other starting lives, and it notes that theories repeat a case over several numbers. The comment above `Creature` gets a matching sentence about where each creature's life comes from.

No existing assertion changes. No frame count in the current cases moves, and the defaults mean every `Battle()` call still stages the 100/100 battle. The result is purely additive: one builder option and four theories that exercise it and the ability effects across values.

@@ -2,9 +2,10 @@
  * Drives the attack and damage effects of DamageEffectController on a small staged battle and
  * checks, frame by frame, what is shown and what the player may touch. Battle builds that stage
  * into the fields: an active human player whose manager has input authority, one playable hand
- * card, a vfx table with a projectile and a hit object, two creatures of 30 attack and 100 life,
- * and hidden damage texts. Each test calls one controller method, then advances EngineLoop by
- * fixed frame counts so each assert falls before or after one of the controller's timed steps.
+ * card, a vfx table with a projectile and a hit object, two creatures of 30 attack and 100 life
+ * (or whatever starting lives a test asks for), and hidden damage texts. Each test calls one
+ * controller method, then advances EngineLoop by fixed frame counts so each assert falls before
+ * or after one of the controller's timed steps. Theories repeat a case over several numbers.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -83,6 +84,31 @@
         Assert.True(hand.GetComponent<BoxCollider2D>().enabled);
     }
 
+    [Theory]
+    [InlineData(60, 80, 25, 15)]
+    [InlineData(250, 40, 35, 5)]
+    [InlineData(45, 120, 44, 1)]
+    public void WaitforbothSide_TakesEachShownNumberOffItsOwnSide(int attackerLife, int targetLife, int damage, int counterDamage)
+    {
+        // Lives differ between the sides and damage differs from the cards' attack of 30, so a
+        // swapped side or a number read off the card shows in the result. Every damage stays
+        // below its side's life, so no creature dies.
+        Battle(attackerLife, targetLife);
+
+        fx.waitforbothSide(a.gameObject, t.gameObject, hit, counter, damage, counterDamage, t.card, a.card);
+
+        // Frame 35 (0.7 s): damage shows on the target and counterDamage on the attacker, and
+        // neither life has moved yet.
+        EngineLoop.Step(35);
+        Assert.Equal(new[] { damage.ToString(), counterDamage.ToString() }, hp.ConvertAll(x => x.text));
+        Assert.Equal((attackerLife, targetLife), (a.card.Life, t.card.Life));
+
+        // Frame 148 (2.96 s): each side has lost exactly the number shown against it.
+        EngineLoop.Step(113);
+        Assert.Equal((attackerLife - counterDamage, targetLife - damage), (a.card.Life, t.card.Life));
+        Assert.True(a.canBeSelected);
+    }
+
     [Fact]
     public void WaitforbothSide_TargetThatCannotCounter_ShowsOnlyTheAttackNumber()
     {
@@ -99,6 +125,24 @@
         Assert.Null(GameObject.Find("Counter(Clone)"));
     }
 
+    [Theory]
+    [InlineData(60, 25)]
+    [InlineData(250, 45)]
+    public void WaitforbothSide_TargetThatCannotCounter_ShowsTheGivenAttackNumber(int targetLife, int damage)
+    {
+        // Only the target's life is changed; the attacker keeps the default of 100.
+        Battle(targetLife: targetLife);
+        t.card.cardDisadvantageStates.canCounterAttack = false;
+
+        fx.waitforbothSide(a.gameObject, t.gameObject, hit, counter, damage, 10, t.card, a.card);
+        EngineLoop.Step(35);
+
+        Assert.Equal(damage.ToString(), hp[0].text);
+        Assert.True(hp[0].gameObject.activeInHierarchy);
+        Assert.False(hp[1].gameObject.activeInHierarchy);
+        Assert.Null(GameObject.Find("Counter(Clone)"));
+    }
+
     [Fact]
     public void VfxCreatureablilityAttack_ShowsGainGreenLossRedAndBothNumbersStacked()
     {
@@ -118,6 +162,38 @@
         EngineLoop.Step(30);
         Assert.Equal(("3", 0.22f), (at[0].text, at[0].transform.localPosition.y));
         Assert.Equal(("7", -0.22f), (hp[0].text, hp[0].transform.localPosition.y));
+    }
+
+    [Theory]
+    [InlineData(12, true)]
+    [InlineData(-9, false)]
+    [InlineData(-30, false)]
+    public void VfxCreatureablilityAttack_ShowsTheSizeOfAnyChangeInItsColour(int value, bool gain)
+    {
+        Battle();
+        fx.vfxCreatureablilityAttack(a.gameObject, t.gameObject, value, gain, false);
+        EngineLoop.Step(30);
+
+        // A gain reads green and a loss red, and either is shown without a sign.
+        Assert.Equal((System.Math.Abs(value).ToString(), gain ? Color.green : Color.red), (hp[0].text, hp[0].color));
+        Assert.False(at[0].gameObject.activeInHierarchy);
+    }
+
+    [Theory]
+    [InlineData(7, 3)]
+    [InlineData(11, 6)]
+    [InlineData(2, 14)]
+    public void VfxCreatureablilityAttack_StackedNumbers_KeepAttackAboveHealthForAnyValues(int health, int attack)
+    {
+        Battle();
+        // A fresh battle each time, so no earlier number is still playing when the texts are read.
+        fx.vfxCreatureablilityAttack(a.gameObject, t.gameObject, health, true, true, attack);
+        EngineLoop.Step(30);
+
+        // The layout does not depend on the values: attack at y 0.22, health at y -0.22.
+        Assert.Equal((attack.ToString(), 0.22f), (at[0].text, at[0].transform.localPosition.y));
+        Assert.Equal((health.ToString(), -0.22f), (hp[0].text, hp[0].transform.localPosition.y));
+        Assert.True(at[0].gameObject.activeInHierarchy && hp[0].gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -164,7 +240,7 @@
         Assert.Equal(145, field.GetValue(controller));
     }
 
-    void Battle()
+    void Battle(int attackerLife = 100, int targetLife = 100)
     {
         human = Make<DemoHumanPlayer>();
         human.isActivePlayer = true;
@@ -199,17 +275,17 @@
 
         Transform board = new GameObject("Board").transform;
         // Creatures stand at y -2 and y 2 on one board, each with a SortingGroup whose order the
-        // tests read.
-        BoardCreature Creature(float y)
+        // tests read. Each starts with the life Battle was given for its side, 100 by default.
+        BoardCreature Creature(float y, int life)
         {
             BoardCreature creature = Make<BoardCreature>(board);
             creature.transform.position = new Vector3(0f, y, 0f);
-            creature.card = new RuntimeCard { Attack = 30, Life = 100 };
+            creature.card = new RuntimeCard { Attack = 30, Life = life };
             creature.gameObject.AddComponent<SortingGroup>();
             return creature;
         }
-        a = Creature(-2f);
-        t = Creature(2f);
+        a = Creature(-2f, attackerLife);
+        t = Creature(2f, targetLife);
         human.playerBoardCards = new List<GameObject> { a.gameObject };
 
         // Each text sits under its own holder that starts inactive, so a text counts as shown only
